In StandardRemoteFileDownloadQueue a failed download keeps its slot until the next modify pass. With the default cap of one, a single error stops every waiting file.

A failure should free its slot so that the remaining files carry on. Callers should also be able to ask, when creating the queue, for failed files to be retried a limited number of times after all waiting files; the default stays no retries. Listeners should hear one start per file and a failure only once retries run out. A file awaiting its retry counts as queued, keeps its used retries when added again, and is reported as canceled when dropped.

The trouble starts in OnDownloadFinished. Its success branch removes the entry from currentDownloads, sends DownloadFinished and calls RunDownloads. Its error branch only sets Failed and sends DownloadFailed. The entry stays in the dictionary and nothing asks for the next file. The comment there says as much: a failed download keeps its slot until a modify pass drops it or starts it anew.

Calling RunDownloads from the error branch would not be enough. The loop compares currentDownloads.Count with maxConcurrentDownloads, and the failed entry is still counted. So there are two causes: nobody pulls the next file after an error, and the cap counts entries that no longer transfer anything.

Take a cap of 1 with files A and B queued in that order. A starts, so the count is 1. A fails, the count stays 1, and the loop condition is 1<1 even if something evaluates it. B never starts until someone rebuilds the set. With a cap of 2 and files A, B and C the damage is quieter: A fails, B finishes, the count drops from 2 to 1 and C starts, but the queue works with one slot fewer from then on. The program does create this queue with a cap of 1, both explicitly and through the default, so the full stall is the ordinary case.

The smallest cure for the cap is to count only entries whose Failed flag is not set. I considered removing a failed entry from currentDownloads altogether, but GetCurrentDownloads returns that dictionary's keys, and a modify pass uses the same keys to mark what it cancels. Other code probably relies on a failed file staying listed and getting its DownloadCanceled in the next pass. Leaving the entry there and not counting it frees the slot without disturbing either result.

Retries are the second half. Once a failure no longer stops the queue, a short network error would otherwise cost a file its only chance until the next rebuild. I make the number of retries an optional second constructor argument with a default of 0, so the existing calls with one argument or none compile as they are and never trigger a repeat. A negative number needs no special handling: the first failure makes the attempt count 1, which is not within a negative limit, so the file is given up at once.

A file with retries left goes into a separate list that is served only when downloadQueue is empty. Putting it back at the front would most likely run into the same outage and hold up everybody else. Appending it to downloadQueue would be shorter, but StartModify clears that list, and a file whose start was already announced would then vanish without any closing event. The separate list also keeps the sort in EndModify from mixing retries with fresh files. The price is that a mandatory file that fails waits behind optional ones, which I accept because the queue has no timer with which to space the attempts.

With one retry allowed, a cap of 1 and files A and B, A fails once, its attempt count becomes 1, and 1<=1 sends it to the retry list. B starts. When B finishes, downloadQueue is empty and A starts again. If A fails a second time, its count is 2, Failed is set and DownloadFailed goes out. With the default of 0 the first failure already gives 1<=0, which is false, so A is reported immediately and B starts right afterwards.

For listeners I want DownloadFailed to keep meaning that the queue has given up on the file. An intermediate error is therefore silent, and a repeated attempt does not send DownloadStarted again. The alternative, a failed and a started event per attempt, would make a listener that shows an error message do so for a file that may succeed a moment later. The DownloadTime of the closing event covers the last attempt, because StartDownloadTime is set each time an action is created.

There is a small trap in deciding whether to announce the start. DownloadStarted is sent after Action.Download returns, and an action may report its error during that very call. By then the attempt count is already 1, and a check made afterwards would take the first attempt for a retry and swallow the event. So I read the count before the action starts and keep the answer in a local variable.

The modify pass has to know about files that wait for a retry. StartModify marks them alongside the keys of currentDownloads, and CancelOutOfDateDownloads looks for a marked name in the retry list when the dictionary does not have it. A dropped file then gets DownloadCanceled just like a running one. Its Action is still the one from the failed attempt, so the existing Cancel call has an object to work on, as it does for failed entries today. It still has to be checked that Cancel on an action that has already reported does not call back a second time.

When a waiting retry is added again, I unmark it and leave it in place, but store the definition and downloader that were just passed, since the next attempt has not been created yet and should use current data. I do not reset its attempt count. If the caller rebuilds the set often, a reset would turn a limited number of retries into an endless one. A file that has already been given up is different: adding it again is a deliberate new start, so it goes through the normal path with fresh bookkeeping and a full allowance.

GetFilesInQueue should include the waiting retries, after the other names, because that is the order in which they will run. Without this, such a file would appear in neither GetFilesInQueue nor GetCurrentDownloads, and anyone using the two lists to decide whether work remains could conclude too early that everything is done.

On the callback itself, both outcomes now end in the same RunDownloads call, so I look up the entry once, hand it to a method for success or for failure, and refill afterwards. The event still goes out before the next file starts, as on success today. If actions report synchronously, the calls nest, as they already do for successes; failures can now deepen that nesting, but it is bounded by the number of files times the allowed attempts. I do not cancel the failed action before a retry, since a successful one is dropped without Cancel too. Every error counts as worth retrying, because nothing here says which ones are permanent.

Tests should use a downloader whose actions finish on command. The main case is a cap of 1 with two files and no retries: after the first fails, the second must be running, the first must still be among the current downloads, and one DownloadFailed must have arrived. With one retry, the order of attempts should be A, B, A, with a single DownloadStarted for A. Further cases worth pinning are dropping a file while it waits for its retry, adding it again without regaining the used attempt, and an error reported from inside Download, where the start event must still be sent.

@@ -2,8 +2,10 @@
  * Schedules remote file downloads with a cap on how many run at once. Callers rebuild the wanted
  * set in a StartModify, AddFileToDownload, EndModify pass. EndModify cancels running downloads
  * that are no longer wanted, sorts the waiting queue with the current comparison, and starts
- * downloads until the cap is reached. Each successful download frees its slot and pulls the next
- * file from the queue, while listeners receive started, finished, failed and canceled events.
+ * downloads until the cap is reached. Each download that ends, with or without an error, frees its
+ * slot and pulls the next file from the queue. A failed file that has retries left is tried again
+ * after all the waiting files; without retries left it is reported as failed and left alone until
+ * the next modify pass. Listeners receive started, finished, failed and canceled events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class StandardRemoteFileDownloadQueue : RemoteFileDownloadQueue
 {
     /// <summary>
-    /// Per-file bookkeeping; Action stays null while the file is queued and is created only when
-    /// the download starts.
+    /// Per-file bookkeeping; Action stays null until the first attempt starts. A file that waits for
+    /// a retry still holds the action of its failed attempt, and the retry replaces it.
     /// </summary>
     private class RemoteFileDownloadData
     {
@@ -23,36 +25,66 @@
         public RemoteFileDownloader Downloader;
         public RemoteFileDownloadAction Action;
         public float StartDownloadTime;
+        /// <summary>
+        /// Number of attempts that ended with an error since the file was queued.
+        /// </summary>
+        public int FailedAttempts;
+        /// <summary>
+        /// Set when the last allowed attempt has failed. The entry then stays in currentDownloads
+        /// without using a slot, until a modify pass cancels it.
+        /// </summary>
         public bool Failed;
     }
 
     /// <summary>
-    /// With the default of 1, downloads run strictly one after another in sorted order.
+    /// With the default of 1, downloads run strictly one after another in sorted order, followed by
+    /// the retries.
     /// </summary>
     private int maxConcurrentDownloads;
+    /// <summary>
+    /// How many times a file is tried again after its first failed attempt.
+    /// </summary>
+    private int maxRetries;
     private Comparison<RemoteFileDefinition> compare;
+    /// <summary>
+    /// Running downloads, plus the ones that failed for good since the last modify pass.
+    /// </summary>
     private Dictionary<string, RemoteFileDownloadData> currentDownloads = new Dictionary<string, RemoteFileDownloadData>();
     private List<RemoteFileDownloadData> downloadQueue = new List<RemoteFileDownloadData>();
     /// <summary>
+    /// Files that failed but have retries left, in the order in which they failed. They are only
+    /// started when downloadQueue is empty.
+    /// </summary>
+    private List<RemoteFileDownloadData> retryQueue = new List<RemoteFileDownloadData>();
+    /// <summary>
     /// Read and then emptied by CancelOutOfDateDownloads during EndModify.
     /// </summary>
     private List<string> currentDownloadsToCancel = new List<string>();
     private List<EventListenerDelegate> listeners = new List<EventListenerDelegate>();
 
-    public StandardRemoteFileDownloadQueue(int maxConcurrentDownloads = 1)
+    /// <summary>
+    /// With the default of 0 for maxRetries, a file is reported as failed after its first error.
+    /// </summary>
+    public StandardRemoteFileDownloadQueue(int maxConcurrentDownloads = 1, int maxRetries = 0)
     {
         this.maxConcurrentDownloads = maxConcurrentDownloads;
+        this.maxRetries = maxRetries;
         this.compare = new Comparison<RemoteFileDefinition>(CompareFileDefinition);
     }
 
     /// <summary>
-    /// Start of a rebuild. The queue is emptied and every running download is marked for cancel.
-    /// Files added again before EndModify are unmarked and keep running; failed ones start again.
+    /// Start of a rebuild. The queue is emptied and every download that is running or waiting for a
+    /// retry is marked for cancel. Files added again before EndModify are unmarked and keep running
+    /// or waiting; failed ones start again.
     /// </summary>
     public override void StartModify()
     {
         downloadQueue.Clear();
         currentDownloadsToCancel = new List<string>(currentDownloads.Keys);
+        for (int i=0;i<retryQueue.Count;i++)
+        {
+            currentDownloadsToCancel.Add(retryQueue[i].FileDefinition.FileName);
+        }
     }
 
     public override void AddFileToDownload(RemoteFileDefinition fileDefinition, RemoteFileDownloader downloader)
@@ -61,6 +93,16 @@
         // alive through the current modify pass; a failed one is cancelled and queued again.
         if (currentDownloads.ContainsKey(fileDefinition.FileName) && !currentDownloads[fileDefinition.FileName].Failed)
         {
+            currentDownloadsToCancel.Remove(fileDefinition.FileName);
+            return;
+        }
+        // A file that waits for a retry keeps its place and its used attempts, so frequent rebuilds
+        // cannot retry it forever. The next attempt uses the definition and downloader given here.
+        var waitingRetry = FindWaitingRetry(fileDefinition.FileName);
+        if (waitingRetry != null)
+        {
+            waitingRetry.FileDefinition = fileDefinition;
+            waitingRetry.Downloader = downloader;
             currentDownloadsToCancel.Remove(fileDefinition.FileName);
             return;
         }
@@ -88,9 +130,17 @@
         {
             ret.Add(downloadQueue[i].FileDefinition.FileName);
         }
+        // Retries run after all the other waiting files, so they are listed last.
+        for (int i=0;i<retryQueue.Count;i++)
+        {
+            ret.Add(retryQueue[i].FileDefinition.FileName);
+        }
         return ret;
     }
 
+    /// <summary>
+    /// Includes files that failed for good, until the next modify pass cancels them.
+    /// </summary>
     public override List<string> GetCurrentDownloads()
     {
         return new List<string>(currentDownloads.Keys);
@@ -168,13 +218,14 @@
             var fileName = currentDownloadsToCancel[i];
             // Entries that are already gone, such as files that finished after StartModify, are
             // skipped.
-            var downloadData = currentDownloads.ContainsKey(fileName) ? currentDownloads[fileName] : null;
+            var downloadData = currentDownloads.ContainsKey(fileName) ? currentDownloads[fileName] : FindWaitingRetry(fileName);
             if (downloadData != null)
             {
-                // Failed entries that were not added again also pass through here, which is how
-                // they give up their slot.
+                // Failed entries and files waiting for a retry also pass through here. They use no
+                // slot, but still hold the action of their last attempt.
                 downloadData.Action.Cancel();
                 currentDownloads.Remove(fileName);
+                retryQueue.Remove(downloadData);
 
                 var evt = new Event();
                 evt.Type = EventType.DownloadCanceled;
@@ -203,16 +254,49 @@
 
     private void RunDownloads()
     {
-        while (currentDownloads.Count<maxConcurrentDownloads && downloadQueue.Count>0)
+        while (CountRunningDownloads()<maxConcurrentDownloads && (downloadQueue.Count>0 || retryQueue.Count>0))
         {
             RunNextDownload();
         }
     }
 
+    /// <summary>
+    /// Number of slots in use; entries that failed for good do not count.
+    /// </summary>
+    private int CountRunningDownloads()
+    {
+        int count = 0;
+        foreach (var downloadData in currentDownloads.Values)
+        {
+            if (!downloadData.Failed)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns null when the file is not waiting for a retry.
+    /// </summary>
+    private RemoteFileDownloadData FindWaitingRetry(string fileName)
+    {
+        for (int i=0;i<retryQueue.Count;i++)
+        {
+            if (retryQueue[i].FileDefinition.FileName == fileName)
+                return retryQueue[i];
+        }
+        return null;
+    }
+
     private void RunNextDownload()
     {
-        var downloadData = downloadQueue[0];
-        downloadQueue.RemoveAt(0);
+        // Files that wait for their first attempt go ahead of the retries.
+        var source = downloadQueue.Count>0 ? downloadQueue : retryQueue;
+        var downloadData = source[0];
+        source.RemoveAt(0);
+
+        // Read before the action starts, because an error reported during Download already raises
+        // the number of failed attempts.
+        bool isRetry = downloadData.FailedAttempts>0;
 
         // The slot is taken before the action starts, so a callback fired during Download can find
         // the entry.
@@ -222,6 +306,10 @@
         downloadData.StartDownloadTime = Time.realtimeSinceStartup;
         downloadData.Action.Download(OnDownloadFinished);
 
+        // Listeners hear about the start of a file once, not about each attempt.
+        if (isRetry)
+            return;
+
         var evt = new Event();
         evt.Type = EventType.DownloadStarted;
         evt.File = downloadData.FileDefinition;
@@ -231,29 +319,54 @@
 
     private void OnDownloadFinished(RemoteFileDownloadSummary summary)
     {
+        // The entry is found by the summary's FileName, so it has to equal the definition's
+        // FileName.
+        var downloadData = currentDownloads[summary.FileName];
+
         if (summary.Error == RemoteFileError.NoError)
         {
-            // The entry is found by the summary's FileName, so it has to equal the definition's
-            // FileName.
-            var downloadData = currentDownloads[summary.FileName];
-            currentDownloads.Remove(summary.FileName);
-
-            var evt = new Event();
-            evt.Type = EventType.DownloadFinished;
-            evt.File = downloadData.FileDefinition;
-            evt.DownloadTime = Time.realtimeSinceStartup - downloadData.StartDownloadTime;
-            evt.Action = downloadData.Action;
-
-            SendEvent(evt);
-
-            // The freed slot is refilled right away from the queue, which is already sorted.
-            RunDownloads();
+            CompleteDownload(downloadData);
         }
         else
         {
-            // A failed download stays in currentDownloads and keeps its slot until a
+            FailDownload(downloadData, summary);
+        }
+
+        // Both outcomes free the slot. It is refilled right away from the queue, which is already
+        // sorted, and from the retries once the queue is empty.
+        RunDownloads();
+    }
+
+    private void CompleteDownload(RemoteFileDownloadData downloadData)
+    {
+        currentDownloads.Remove(downloadData.FileDefinition.FileName);
+
+        var evt = new Event();
+        evt.Type = EventType.DownloadFinished;
+        evt.File = downloadData.FileDefinition;
+        evt.DownloadTime = Time.realtimeSinceStartup - downloadData.StartDownloadTime;
+        evt.Action = downloadData.Action;
+
+        SendEvent(evt);
+    }
+
+    /// <summary>
+    /// Sets the file aside for another attempt, or reports it as failed when no retries are left.
+    /// </summary>
+    private void FailDownload(RemoteFileDownloadData downloadData, RemoteFileDownloadSummary summary)
+    {
+        downloadData.FailedAttempts++;
+
+        if (downloadData.FailedAttempts <= maxRetries)
+        {
+            // No event here: for listeners the file is still on its way.
+            currentDownloads.Remove(downloadData.FileDefinition.FileName);
+            retryQueue.Add(downloadData);
+        }
+        else
+        {
+            // The entry stays in currentDownloads, without using a slot, until a
             // StartModify/EndModify pass drops it or, when the file is added again, starts it anew.
-            var downloadData = currentDownloads[summary.FileName];
             downloadData.Failed = true;
             
             var evt = new Event();
